A selection of building elements can only be copied sideways on the levels it already occupies, and the only way to copy between levels is to add a new level and take everything on the old one. Users need to copy a chosen set onto a level that already exists, with an optional plan shift and heights adjusted from each element's own level. Elements without a level keep their elevation, and openings come along only with their host wall. Unknown target levels and empty selections must be rejected before anything changes. Existing duplication calls must keep their results.

The service offers two ways to copy and they sit at opposite ends. DuplicateElements takes any selection, but each copy goes to its source's own LevelId and every vertical delta is passed as a literal 0.0. Duplicate raises copies by the difference between levels, but it always calls AddLevel first and then takes either every element on the source level or none. Copying two walls and a floor section from the ground level onto an upper level that already exists falls between them.

A caller cannot reach that result cleanly by combining the two. Copying sideways and then reassigning the level leaves a floor, a wire or a pipe at the old elevation, because the level assignment is separate from the elevation that the geometry carries. Copying the whole level needs a fresh level identifier and brings along elements nobody selected. So the gap is a missing operation, and the parts it needs are already in this class.

The clone helpers for planar, electrical and plumbing elements already accept an elevation delta, and MoveClone already handles the plan shift. What is missing is a path that feeds both into the same run. The seven loops in Duplicate and the seven in DuplicateElements follow the same order and differ only in delta, level, displacement and the opening rule. A third copy of those loops would be the quickest route, and it would also be a third place to forget when an element type changes.

I therefore turn the body of DuplicateElements into one shared routine, CloneElements, and let all three public methods call it. It takes an optional displacement and an optional target level. With no target level it behaves as the selection copy does now. With one, every copy is assigned to that level. The new public method is DuplicateElementsToLevel, and the two existing signatures stay as they are, since ModelCommands calls Duplicate and the canvas view model holds an instance of the service.

The update batch needs care. Duplicate adds its level inside the batch so that the level and the copies belong together. If Duplicate opened a batch and the shared routine opened another, I would be relying on nested batches, which I would have to check in the document class. Instead the routine owns the only batch and takes a flag saying whether the target level must be added first. Guessing from whether the level is already present would be worse, because AddLevel would then be silently bypassed for a level that is already there.

The vertical delta has to be computed per element, not once per call. A selection may span levels, so one shared delta would put some copies at the wrong height. ElevationDeltaTo looks up the element's own level and subtracts its elevation from the target's. An element with no level, or with a level id the document does not know, has no reference height, so it gets 0.0 and keeps its elevation. For Duplicate every source element is on the source level, so the result is the same subtraction as today.

Take a floor based at 0.2 m on a level at 0.0 m, with an upper level at 3.0 m. DuplicateElements passes 0.0 today, so the copy stays at 0.2 m on the ground level, and it still does afterwards. The new method passes 3.0 − 0.0, so the copy is based at 3.2 m and assigned to the upper level. If the same selection also holds a pipe on a level at 2.0 m, that pipe is raised by 1.0 m and not by 3.0 m.

Walls, openings, symbols and cabinets get no elevation change when a level is duplicated today; they rely on the level assignment. I keep that rule for the new operation too. Treating them differently depending on which method is called would make the same wall behave in two ways, and their clone calls take no delta in any case. Vertical connectors are still left out, as in both existing paths.

Openings are the one place where the two present rules really conflict. The selection copy falls back to the original host wall when that wall was not selected, while the level copy skips such an opening. For a target level the second rule is the right one: a door copied upstairs without its wall would otherwise be cut into the downstairs wall and then labelled with the upper level. So the fallback applies only when there is no target level.

That has a consequence worth stating. A door that already stands on the target level is also skipped if its wall is not part of the selection. The sideways copy already covers that case, so I prefer one plain rule in the summary to a second exception based on the host's level. The caller can see the omission, because the returned map holds only sources that produced a clone.

The distance along the wall needs little change. A cloned host has already been shifted, so its openings keep their distance. On an original host the displacement is still projected onto the wall, so a shift of (1, 2) along an x-directed wall still adds 1 metre. Duplicate has no displacement to give, and I make the parameter nullable so that I need not assume how a zero vector is built. MoveClone returns the clone unmoved for a missing displacement, just as it does for one of 1e-9 or shorter.

Duplicate itself becomes short. It keeps its guards and the check against reusing the source identifier, picks the source elements, and passes an empty array when elements are not included. The level is still added in that case and the result is still an empty dictionary. The returned values now come from the clone objects and not from the pre-allocated map; those ids should be identical because each clone is built with its allocated id. The AddClone overload for a plain Guid then has no caller, so it goes, and the remaining one finds the target level present because it has just been added or fetched.

The new method rejects bad input before the batch opens. GetLevel resolves the target first, and I expect it to throw for an unknown id, as Duplicate already depends on for its source. SelectSource holds the existing deduplication and the check for an empty selection, with the same message as now, so both selection copies treat repeated and foreign elements alike. A selection made up only of doors without their walls passes that check and gives an empty map.

Tests should copy a floor from 0.0 m to an existing level at 3.0 m and check both its base elevation and its level, and then do the same with elements from two different levels. They should pin that a door follows its copied wall, that a door without its wall is absent from the map and leaves the original wall with the same openings, and that an element without a level keeps its elevation. Level duplication with and without elements deserves a case each, since its body now runs through shared code.

@@ -1,8 +1,10 @@
 /*
- * Clones building elements into the same document, either a chosen selection shifted sideways or
- * every element of one level copied onto a newly added level raised by the height difference
- * between levels. Both public entry points pre-allocate a new identifier for every source element,
- * then clone in a fixed order: walls, planar elements, openings, electrical, plumbing, symbols,
+ * Clones building elements into the same document: a chosen selection shifted sideways on its own
+ * levels, a chosen selection copied onto another existing level, or every element of one level
+ * copied onto a newly added level. When copies change level, geometry that carries its own
+ * elevation is raised by the height difference between levels. All public entry points share one
+ * routine that pre-allocates a new identifier for every source element, then clones in a fixed
+ * order: walls, planar elements, openings, electrical, plumbing, symbols,
  * cabinets. Walls come first so openings can find their cloned hosts. Once every clone exists,
  * dependencies and port connections between copied elements are rebuilt, and the source-to-clone
  * identifier map is returned. All edits for one call happen inside a single document update batch.
@@ -31,6 +33,186 @@
         ArgumentNullException.ThrowIfNull(elements);
         ArgumentException.ThrowIfNullOrWhiteSpace(modifiedBy);
 
+        return CloneElements(document, SelectSource(document, elements), displacement,
+            targetLevel: null, addTargetLevel: false, modifiedBy);
+    }
+
+    /// <summary>
+    /// Copies the given elements onto an existing level, shifted by displacement in plan and
+    /// raised by the elevation difference between each element's own level and the target level.
+    /// Elements without a level keep their elevation, and openings are copied only together with
+    /// their host wall. Returns source id to clone id for every element that was actually cloned.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, Guid> DuplicateElementsToLevel(
+        BuildingModelDocument document,
+        IEnumerable<BuildingElement> elements,
+        Guid targetLevelId,
+        Vector2D displacement,
+        string modifiedBy)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(elements);
+        ArgumentException.ThrowIfNullOrWhiteSpace(modifiedBy);
+
+        // Resolved before the update batch opens, so an unknown level changes nothing.
+        var targetLevel = document.GetLevel(targetLevelId);
+        return CloneElements(document, SelectSource(document, elements), displacement,
+            targetLevel, addTargetLevel: false, modifiedBy);
+    }
+
+    /// <summary>
+    /// Shared routine behind every public entry point. Without a target level each clone stays on
+    /// the level of its source; with one, every clone is assigned to it and raised accordingly.
+    /// A null displacement means the clones keep their plan position.
+    /// </summary>
+    private static IReadOnlyDictionary<Guid, Guid> CloneElements(
+        BuildingModelDocument document,
+        IReadOnlyCollection<BuildingElement> source,
+        Vector2D? displacement,
+        BuildingLevel? targetLevel,
+        bool addTargetLevel,
+        string modifiedBy)
+    {
+        // Every add, move, level assignment and connection below belongs to this one batch, and
+        // disposing it ends the batch on every exit path, including exceptions.
+        using (document.BeginUpdate())
+        {
+            // A new level is added before any clone, because the level assignments below target
+            // its id. It stays in the document even when there are no elements to copy.
+            if (addTargetLevel && targetLevel is not null)
+                document.AddLevel(targetLevel);
+
+            // Identifiers are allocated up front so CloneElectrical can point breaker panel and
+            // host wall references at clones that have not been built yet. Selected types that no
+            // loop handles get an entry here but never reach created, so the final map leaves them
+            // out.
+            var idMap = source.ToDictionary(element => element.Id, _ => Guid.NewGuid());
+            var created = new Dictionary<Guid, BuildingElement>();
+
+            // Walls are cloned first so the opening loop can find cloned hosts in created.
+            foreach (var wall in source.OfType<Wall>())
+            {
+                var clone = MoveClone(CloneWall(wall, idMap[wall.Id], modifiedBy), displacement, modifiedBy);
+                // Walls, openings, symbols and cabinets get no elevation change and rely on the
+                // level assignment alone.
+                AddClone(document, created, wall, clone, targetLevel?.Id ?? wall.LevelId, modifiedBy);
+            }
+
+            // Vertical connectors are skipped here, and no other loop clones them, so they are
+            // never copied. The elevation delta is zero unless the copies go to a target level.
+            foreach (var element in source.OfType<PlanarBuildingElement>()
+                         .Where(element => element is not VerticalConnectorElement))
+            {
+                var elevationDelta = ElevationDeltaTo(document, element, targetLevel);
+                var clone = MoveClone(ClonePlanar(element, idMap[element.Id], elevationDelta, modifiedBy), displacement, modifiedBy);
+                AddClone(document, created, element, clone, targetLevel?.Id ?? element.LevelId, modifiedBy);
+            }
+
+            // Openings are attached through the placement service instead of AddClone, because an
+            // opening is positioned by its distance along a host wall, not by free coordinates.
+            var openingPlacement = new WallOpeningPlacementService(document);
+            foreach (var opening in source.OfType<WallOpening>())
+            {
+                // Host choice: the cloned wall if the host was copied, otherwise the original wall
+                // if it is still in the document. The original wall is used only when the copies
+                // stay on their own levels; with a target level it would receive an opening that
+                // belongs elsewhere. With no host, the opening is skipped and is absent from the
+                // result.
+                var hostWall = created.TryGetValue(opening.HostWallId, out var clonedHost) && clonedHost is Wall clonedWall
+                    ? clonedWall
+                    : targetLevel is null && document.Contains(opening.HostWallId) ? document.Get<Wall>(opening.HostWallId) : null;
+                if (hostWall is null) continue;
+
+                // A cloned host has already moved with the displacement, so the opening keeps its
+                // distance. On the original host the opening slides by the part of the
+                // displacement along the wall: a shift of (1, 2) on a wall running along x adds 1
+                // metre.
+                var distanceOffset = 0.0;
+                if (!created.ContainsKey(opening.HostWallId) && displacement is { } shift)
+                    distanceOffset = ProjectDisplacementAlongWall(hostWall, shift);
+                var clone = CloneOpening(opening, idMap[opening.Id], hostWall, openingPlacement, modifiedBy, distanceOffset);
+                // Level assignment only happens when there is a target level or the opening has a
+                // level, and that level exists.
+                AssignCloneLevel(document, clone, targetLevel?.Id ?? opening.LevelId, modifiedBy);
+                created[opening.Id] = clone;
+            }
+
+            // Electrical clones are built with the full identifier map so circuit panel and host
+            // wall ids point at clones when those were selected.
+            foreach (var electrical in source.OfType<ElectricalElement>())
+            {
+                var elevationDelta = ElevationDeltaTo(document, electrical, targetLevel);
+                var clone = MoveClone(CloneElectrical(electrical, idMap[electrical.Id], idMap, elevationDelta, modifiedBy), displacement, modifiedBy);
+                AddClone(document, created, electrical, clone, targetLevel?.Id ?? electrical.LevelId, modifiedBy);
+            }
+
+            foreach (var plumbing in source.OfType<PlumbingElement>())
+            {
+                var elevationDelta = ElevationDeltaTo(document, plumbing, targetLevel);
+                var clone = MoveClone(ClonePlumbing(plumbing, idMap[plumbing.Id], elevationDelta, modifiedBy), displacement, modifiedBy);
+                AddClone(document, created, plumbing, clone, targetLevel?.Id ?? plumbing.LevelId, modifiedBy);
+            }
+
+            foreach (var symbol in source.OfType<SymbolElement>())
+            {
+                var clone = MoveClone(CloneSymbol(symbol, idMap[symbol.Id], modifiedBy), displacement, modifiedBy);
+                AddClone(document, created, symbol, clone, targetLevel?.Id ?? symbol.LevelId, modifiedBy);
+            }
+
+            foreach (var cabinet in source.OfType<CabinetElement>())
+            {
+                var clone = MoveClone(CloneCabinet(cabinet, idMap[cabinet.Id], modifiedBy), displacement, modifiedBy);
+                AddClone(document, created, cabinet, clone, targetLevel?.Id ?? cabinet.LevelId, modifiedBy);
+            }
+
+            // Runs only after every clone exists, so links between two copied elements can be
+            // resolved in either direction.
+            RebuildRelationships(document, source, created, modifiedBy);
+            // The result values come from the clone objects themselves, and only sources that
+            // produced a clone are included.
+            return idMap.Where(pair => created.ContainsKey(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => created[pair.Key].Id);
+        }
+    }
+
+    /// <summary>
+    /// Adds targetLevel to the document and, when includeElements is set, copies every element of
+    /// the source level onto it at the elevation difference between the two levels. Returns source
+    /// id to new id. The result is empty when elements are not included.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, Guid> Duplicate(
+        BuildingModelDocument document,
+        Guid sourceLevelId,
+        BuildingLevel targetLevel,
+        bool includeElements,
+        string modifiedBy)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(targetLevel);
+        ArgumentException.ThrowIfNullOrWhiteSpace(modifiedBy);
+        var sourceLevel = document.GetLevel(sourceLevelId);
+        // Reusing the source level's id is rejected before the batch opens, so nothing is added.
+        if (targetLevel.Id == sourceLevel.Id)
+            throw new InvalidOperationException("A duplicated level must use a new identifier.");
+
+        // Only elements whose level id equals the source level are copied. Elements without a
+        // level are never included. An empty source still adds the new level.
+        var source = includeElements
+            ? document.Elements.Where(element => element.LevelId == sourceLevel.Id).ToArray()
+            : Array.Empty<BuildingElement>();
+        // The copies sit at the same plan position as their sources, so there is no displacement.
+        return CloneElements(document, source, displacement: null,
+            targetLevel, addTargetLevel: true, modifiedBy);
+    }
+
+    /// <summary>
+    /// Reduces a selection to the distinct elements that belong to the document, and throws when
+    /// nothing is left.
+    /// </summary>
+    private static BuildingElement[] SelectSource(
+        BuildingModelDocument document,
+        IEnumerable<BuildingElement> elements)
+    {
         // DistinctBy keeps the first occurrence of each id so a repeated selection clones once,
         // and elements not present in the document are dropped before anything is changed.
         var source = elements.DistinctBy(element => element.Id)
@@ -40,198 +222,30 @@
         // document untouched.
         if (source.Length == 0)
             throw new InvalidOperationException("No copyable elements are selected.");
-
-        // Every add, move, level assignment and connection below belongs to this one batch, and
-        // disposing it ends the batch on every exit path, including exceptions.
-        using (document.BeginUpdate())
-        {
-            // Identifiers are allocated up front so CloneElectrical can point breaker panel and
-            // host wall references at clones that have not been built yet. Selected types that no
-            // loop handles get an entry here but never reach created, so the final map leaves them
-            // out.
-            var idMap = source.ToDictionary(element => element.Id, _ => Guid.NewGuid());
-            var created = new Dictionary<Guid, BuildingElement>();
-
-            // Walls are cloned first so the opening loop can find cloned hosts in created.
-            foreach (var wall in source.OfType<Wall>())
-            {
-                var clone = MoveClone(CloneWall(wall, idMap[wall.Id], modifiedBy), displacement, modifiedBy);
-                AddClone(document, created, wall, clone, wall.LevelId, modifiedBy);
-            }
-
-            // Vertical connectors are skipped here, and no other loop clones them, so they are
-            // never copied. Elevation delta is zero because only a sideways shift applies.
-            foreach (var element in source.OfType<PlanarBuildingElement>()
-                         .Where(element => element is not VerticalConnectorElement))
-            {
-                var clone = MoveClone(ClonePlanar(element, idMap[element.Id], 0.0, modifiedBy), displacement, modifiedBy);
-                AddClone(document, created, element, clone, element.LevelId, modifiedBy);
-            }
-
-            // Openings are attached through the placement service instead of AddClone, because an
-            // opening is positioned by its distance along a host wall, not by free coordinates.
-            var openingPlacement = new WallOpeningPlacementService(document);
-            foreach (var opening in source.OfType<WallOpening>())
-            {
-                // Host choice: the cloned wall if the host was in the selection, otherwise the
-                // original wall if it is still in the document. With neither, the opening is
-                // skipped and is absent from the result.
-                var hostWall = created.TryGetValue(opening.HostWallId, out var clonedHost) && clonedHost is Wall clonedWall
-                    ? clonedWall
-                    : document.Contains(opening.HostWallId) ? document.Get<Wall>(opening.HostWallId) : null;
-                if (hostWall is null) continue;
-
-                // A cloned host has already moved with the displacement, so the opening keeps its
-                // distance. On the original host the opening slides by the part of the
-                // displacement along the wall: a shift of (1, 2) on a wall running along x adds 1
-                // metre.
-                var clone = CloneOpening(opening, idMap[opening.Id], hostWall, openingPlacement, modifiedBy,
-                    created.ContainsKey(opening.HostWallId) ? 0.0 : ProjectDisplacementAlongWall(hostWall, displacement));
-                // Level assignment only happens when the opening has a level and that level
-                // exists.
-                AssignCloneLevel(document, clone, opening.LevelId, modifiedBy);
-                created[opening.Id] = clone;
-            }
-
-            // Electrical clones are built with the full identifier map so circuit panel and host
-            // wall ids point at clones when those were selected.
-            foreach (var electrical in source.OfType<ElectricalElement>())
-            {
-                var clone = MoveClone(CloneElectrical(electrical, idMap[electrical.Id], idMap, 0.0, modifiedBy), displacement, modifiedBy);
-                AddClone(document, created, electrical, clone, electrical.LevelId, modifiedBy);
-            }
-
-            foreach (var plumbing in source.OfType<PlumbingElement>())
-            {
-                var clone = MoveClone(ClonePlumbing(plumbing, idMap[plumbing.Id], 0.0, modifiedBy), displacement, modifiedBy);
-                AddClone(document, created, plumbing, clone, plumbing.LevelId, modifiedBy);
-            }
-
-            foreach (var symbol in source.OfType<SymbolElement>())
-            {
-                var clone = MoveClone(CloneSymbol(symbol, idMap[symbol.Id], modifiedBy), displacement, modifiedBy);
-                AddClone(document, created, symbol, clone, symbol.LevelId, modifiedBy);
-            }
-
-            foreach (var cabinet in source.OfType<CabinetElement>())
-            {
-                var clone = MoveClone(CloneCabinet(cabinet, idMap[cabinet.Id], modifiedBy), displacement, modifiedBy);
-                AddClone(document, created, cabinet, clone, cabinet.LevelId, modifiedBy);
-            }
-
-            // Runs only after every clone exists, so links between two copied elements can be
-            // resolved in either direction.
-            RebuildRelationships(document, source, created, modifiedBy);
-            // The result values come from the clone objects themselves, and only sources that
-            // produced a clone are included.
-            return idMap.Where(pair => created.ContainsKey(pair.Key))
-                .ToDictionary(pair => pair.Key, pair => created[pair.Key].Id);
-        }
-    }
-
-    /// <summary>
-    /// Adds targetLevel to the document and, when includeElements is set, copies every element of
-    /// the source level onto it at the elevation difference between the two levels. Returns source
-    /// id to new id. The result is empty when elements are not included.
-    /// </summary>
-    public IReadOnlyDictionary<Guid, Guid> Duplicate(
-        BuildingModelDocument document,
-        Guid sourceLevelId,
-        BuildingLevel targetLevel,
-        bool includeElements,
-        string modifiedBy)
-    {
-        ArgumentNullException.ThrowIfNull(document);
-        ArgumentNullException.ThrowIfNull(targetLevel);
-        ArgumentException.ThrowIfNullOrWhiteSpace(modifiedBy);
-        var sourceLevel = document.GetLevel(sourceLevelId);
-        // Reusing the source level's id is rejected before the batch opens, so nothing is added.
-        if (targetLevel.Id == sourceLevel.Id)
-            throw new InvalidOperationException("A duplicated level must use a new identifier.");
-
-        using (document.BeginUpdate())
-        {
-            // The level is added before any clone, because the level assignments below target its
-            // id.
-            document.AddLevel(targetLevel);
-            // The new level stays in the document even when no elements are copied.
-            if (!includeElements)
-                return new Dictionary<Guid, Guid>();
-
-            // Only elements whose level id equals the source level are copied. Elements without a
-            // level are never included.
-            var source = document.Elements.Where(element => element.LevelId == sourceLevel.Id).ToArray();
-            var idMap = source.ToDictionary(element => element.Id, _ => Guid.NewGuid());
-            var created = new Dictionary<Guid, BuildingElement>();
-            // Example: source at 0.0 m and target at 3.0 m gives 3.0, so a floor based at 0.2 m is
-            // cloned at 3.2 m. Walls, openings, symbols and cabinets get no elevation change here
-            // and rely on the level assignment alone.
-            var elevationDelta = targetLevel.ElevationMeters - sourceLevel.ElevationMeters;
-
-            // targetLevel.Id is a non-nullable Guid, so these calls bind to the AddClone overload
-            // that always assigns the level.
-            foreach (var wall in source.OfType<Wall>())
-                AddClone(document, created, wall, CloneWall(wall, idMap[wall.Id], modifiedBy), targetLevel.Id, modifiedBy);
-
-            foreach (var element in source.OfType<PlanarBuildingElement>().Where(element => element is not VerticalConnectorElement))
-                AddClone(document, created, element, ClonePlanar(element, idMap[element.Id], elevationDelta, modifiedBy), targetLevel.Id, modifiedBy);
-
-            var openingPlacement = new WallOpeningPlacementService(document);
-            foreach (var opening in source.OfType<WallOpening>())
-            {
-                // Unlike DuplicateElements, an opening is copied only when its host wall was
-                // cloned. Openings on uncloned hosts are skipped and omitted from the result.
-                if (!created.TryGetValue(opening.HostWallId, out var clonedHost) || clonedHost is not Wall hostWall)
-                    continue;
-                // No distance offset is passed because the cloned host sits at the same plan
-                // position as the original.
-                var clone = CloneOpening(opening, idMap[opening.Id], hostWall, openingPlacement, modifiedBy);
-                document.AssignElementToLevel(clone.Id, targetLevel.Id, modifiedBy);
-                created[opening.Id] = clone;
-            }
-
-            // Electrical and plumbing geometry carries its own elevations, so those clones receive
-            // elevationDelta.
-            foreach (var electrical in source.OfType<ElectricalElement>())
-                AddClone(document, created, electrical, CloneElectrical(electrical, idMap[electrical.Id], idMap, elevationDelta, modifiedBy), targetLevel.Id, modifiedBy);
-            foreach (var plumbing in source.OfType<PlumbingElement>())
-                AddClone(document, created, plumbing, ClonePlumbing(plumbing, idMap[plumbing.Id], elevationDelta, modifiedBy), targetLevel.Id, modifiedBy);
-            // Symbols and cabinets are copied without any elevation change.
-            foreach (var symbol in source.OfType<SymbolElement>())
-                AddClone(document, created, symbol, CloneSymbol(symbol, idMap[symbol.Id], modifiedBy), targetLevel.Id, modifiedBy);
-            foreach (var cabinet in source.OfType<CabinetElement>())
-                AddClone(document, created, cabinet, CloneCabinet(cabinet, idMap[cabinet.Id], modifiedBy), targetLevel.Id, modifiedBy);
-
-            // Dependencies and connections are rebuilt only between elements that were both on the
-            // source level.
-            RebuildRelationships(document, source, created, modifiedBy);
-            // Values are taken from the pre-allocated map; only sources that produced a clone
-            // appear.
-            return idMap.Where(pair => created.ContainsKey(pair.Key))
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
-        }
-    }
-
-    /// <summary>
-    /// Adds the clone and always assigns it to the given level, then records it under the source id
-    /// so later loops and RebuildRelationships can find it.
-    /// </summary>
-    private static void AddClone(
-        BuildingModelDocument document,
-        IDictionary<Guid, BuildingElement> created,
+        return source;
+    }
+
+    /// <summary>
+    /// Gives the height a clone must be raised by to keep its position relative to its level.
+    /// Zero without a target level, or when the source has no level in the document.
+    /// </summary>
+    private static double ElevationDeltaTo(
+        BuildingModelDocument document,
         BuildingElement source,
-        BuildingElement clone,
-        Guid targetLevelId,
-        string modifiedBy)
-    {
-        document.Add(clone);
-        document.AssignElementToLevel(clone.Id, targetLevelId, modifiedBy);
-        created[source.Id] = clone;
-    }
-
-    /// <summary>
-    /// Overload chosen for nullable level ids. The clone is added in every case but gets a level
-    /// only if one is given and exists.
+        BuildingLevel? targetLevel)
+    {
+        if (targetLevel is null || source.LevelId is not { } levelId)
+            return 0.0;
+        // Looked up per element because a selection may span several levels. Example: source level
+        // at 0.0 m and target at 3.0 m gives 3.0, so a floor based at 0.2 m is cloned at 3.2 m.
+        var sourceLevel = document.Levels.FirstOrDefault(level => level.Id == levelId);
+        return sourceLevel is null ? 0.0 : targetLevel.ElevationMeters - sourceLevel.ElevationMeters;
+    }
+
+    /// <summary>
+    /// Adds the clone and records it under the source id so later loops and RebuildRelationships
+    /// can find it. The clone is added in every case but gets a level only if one is given and
+    /// exists.
     /// </summary>
     private static void AddClone(
         BuildingModelDocument document,
@@ -530,11 +544,11 @@
     /// Shifts a freshly built clone in plan and returns the same instance so calls can be nested
     /// around the clone helpers.
     /// </summary>
-    private static T MoveClone<T>(T clone, Vector2D displacement, string modifiedBy) where T : BuildingElement
-    {
-        // Displacements of 1e-9 or shorter count as no move, so a plain in-place copy never calls
-        // Move.
-        if (displacement.Length <= 1e-9)
+    private static T MoveClone<T>(T clone, Vector2D? requestedDisplacement, string modifiedBy) where T : BuildingElement
+    {
+        // A missing displacement and displacements of 1e-9 or shorter count as no move, so a plain
+        // in-place copy never calls Move.
+        if (requestedDisplacement is not { } displacement || displacement.Length <= 1e-9)
             return clone;
         // The first matching case wins, and a type not listed is returned unmoved.
         switch (clone)
